The pull request listings in the inbox repository answer from saved rows only, while the entities they hand back carry whatever the current unit of work has already changed. A PR that was just added is missing from the listings and from its siblings' results until the next save. One just retired or merged in memory is still returned as open. Make the four listings agree with the pending state of the context: include unsaved additions and changes that now qualify, and leave out PRs that no longer qualify or are marked for deletion. With nothing pending, results must stay as they are.

The four listings each build a Where over _db.InboxPullRequests and finish with ToListAsync. That filter runs in the database, against the values last saved. The entities that come back are tracked, as the header comment says, so when the context already holds a PR, the caller gets that same instance with its in-memory values. Which rows are chosen and what those rows say can therefore disagree as soon as something has changed and has not been saved.

There are two directions to the mismatch. A PR passed to Add is only queued for insert, so no query finds it before the save. A PR whose RetiredAt or State has been set in memory still matches its old row, so ListOpenForAccountAsync returns an instance that plainly fails the method's own condition. ListTerminalUnretiredForAccountAsync misses that same PR if it has just become Merged. A tracked PR marked for deletion also still comes back, because its row exists until the save.

Take one account with PR A, saved with reason Mine, state Open and RetiredAt null. The caller sets A.State to Merged and asks for the open Mine list before saving. With the present lines A is in the open list although its State reads Merged, and the terminal list does not contain it. With the new lines A drops out of the open list and appears in the terminal one, which is the split the two filters are meant to give.

Siblings show the other direction. Suppose PR B is added with the same Provider and ExternalId as a saved PR C, but under a different reason, and nothing is saved yet. Today ListSiblingsAsync for C returns an empty list if no other row matches. With the change it returns B. Asking for B's siblings returns C both before and after, and B never lists itself, because the Id comparison is part of the same filter.

I could leave the repository alone and ask callers to save before they list. That forces extra saves in the middle of a unit of work and makes correctness depend on every caller remembering it. Saving from inside a listing is worse, since a read would then commit half-finished work. I prefer to reconcile in the repository, where the filters already live.

The main risk in reconciling is writing every condition twice, once for the database and once for memory. Passing the filter as an expression avoids that: the provider translates it for the query, and the same expression is compiled to test tracked entities. All four filters are plain comparisons on properties of the entity, so they mean the same thing in both places. The one possible exception is ExternalId, if it is a string and the database collation ignores case, because the in-memory comparison is exact.

That exception, and stale data in general, is why I do not simply re-test everything that is loaded. An entity in the Unchanged state has nothing pending, so the database's answer for it stands, just as today. Only entries that are Added, Modified or Deleted are looked at again. If there are none, the query result goes back untouched and the filter is never compiled. That keeps the common read path's results identical, including their order.

For each pending entry the rule is short. It belongs in the result if it is not Deleted and the filter accepts its current values. If it belongs and is absent, it goes at the end; if it is present and does not belong, it is taken out. I look it up by reference, so the result does not depend on how the entity might define equality. None of the listings asks for an order today, so appending breaks no promise, and the saved rows that remain keep their relative positions.

One edge I accept is a PR that is Modified in some unrelated property while another process has changed its State in the database. It will be judged by the values held in memory, which may be out of date. That matches what the caller sees on the instance, and a listing is not the place to settle concurrent writes. Finding pending entries through ChangeTracker.Entries also runs change detection when automatic detection is on, so each listing costs a little more in a context that tracks many entities. If detection has been switched off, plain property changes go unnoticed until someone triggers it.

Signatures stay as they are, so callers should need no edits to compile. Their results do differ when changes are pending, and that is the point. It still has to be checked that no caller lists, mutates and lists again while counting on the second list to repeat the first. The header comment should also state the new rule, since it already explains tracking and the delayed insert.

Tests should use a real context with a saved PR and check each direction: an added PR appears in the Mine, open and sibling lists before saving; a PR changed to Merged moves from the open list to the terminal one; one with RetiredAt set leaves both but stays in the Mine list; one marked for deletion is absent everywhere. A further test should confirm that a pending PR from another account never leaks in, and that a context without changes returns exactly what the query gives.

@@ -3,12 +3,15 @@
  * the same external PR, and loads a PR's child collections on demand. The open and terminal
  * listings both skip retired rows and split on state: Open or Draft versus Merged or Closed. Reads
  * return tracked entities, so LoadActivityAsync and LoadChecksAsync fill collections on an
- * instance the context already holds, and Add's insert waits for the next save.
+ * instance the context already holds, and Add's insert waits for the next save. The four listings
+ * take unsaved changes into account: a PR added or changed in this context is listed by its current
+ * values, and one marked for deletion is left out.
  */
 using Zensavex.Domain.Entities;
 using Zensavex.Domain.Enums;
 using Zensavex.Domain.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Zensavex.Persistence.Repositories;
 
@@ -27,9 +30,9 @@
     public async Task<IReadOnlyList<InboxPullRequest>> ListMineForAccountAsync(Guid integrationAccountId,
         CancellationToken cancellationToken = default)
     {
-        return await _db.InboxPullRequests
-            .Where(p => p.IntegrationAccountId == integrationAccountId && p.Reason == InboxPrReason.Mine)
-            .ToListAsync(cancellationToken);
+        return await ListCurrentAsync(
+            p => p.IntegrationAccountId == integrationAccountId && p.Reason == InboxPrReason.Mine,
+            cancellationToken);
     }
 
     public async Task<IReadOnlyList<InboxPullRequest>> ListOpenForAccountAsync(Guid integrationAccountId,
@@ -37,10 +40,10 @@
     {
         // RetiredAt == null drops retired rows; a Merged or Closed row is not listed here and,
         // when its reason is Mine, is returned by ListTerminalUnretiredForAccountAsync instead.
-        return await _db.InboxPullRequests
-            .Where(p => p.IntegrationAccountId == integrationAccountId && p.Reason == reason && p.RetiredAt == null
-                        && (p.State == PullRequestState.Open || p.State == PullRequestState.Draft))
-            .ToListAsync(cancellationToken);
+        return await ListCurrentAsync(
+            p => p.IntegrationAccountId == integrationAccountId && p.Reason == reason && p.RetiredAt == null
+                 && (p.State == PullRequestState.Open || p.State == PullRequestState.Draft),
+            cancellationToken);
     }
 
     /// <summary>
@@ -49,10 +52,10 @@
     public async Task<IReadOnlyList<InboxPullRequest>> ListTerminalUnretiredForAccountAsync(Guid integrationAccountId,
         CancellationToken cancellationToken = default)
     {
-        return await _db.InboxPullRequests
-            .Where(p => p.IntegrationAccountId == integrationAccountId && p.Reason == InboxPrReason.Mine && p.RetiredAt == null
-                        && (p.State == PullRequestState.Merged || p.State == PullRequestState.Closed))
-            .ToListAsync(cancellationToken);
+        return await ListCurrentAsync(
+            p => p.IntegrationAccountId == integrationAccountId && p.Reason == InboxPrReason.Mine && p.RetiredAt == null
+                 && (p.State == PullRequestState.Merged || p.State == PullRequestState.Closed),
+            cancellationToken);
     }
 
     /// <summary>
@@ -61,9 +64,9 @@
     /// </summary>
     public async Task<IReadOnlyList<InboxPullRequest>> ListSiblingsAsync(InboxPullRequest pullRequest, CancellationToken cancellationToken = default)
     {
-        return await _db.InboxPullRequests
-            .Where(p => p.Provider == pullRequest.Provider && p.ExternalId == pullRequest.ExternalId && p.Id != pullRequest.Id)
-            .ToListAsync(cancellationToken);
+        return await ListCurrentAsync(
+            p => p.Provider == pullRequest.Provider && p.ExternalId == pullRequest.ExternalId && p.Id != pullRequest.Id,
+            cancellationToken);
     }
 
     /// <summary>
@@ -95,4 +98,41 @@
     {
         _db.InboxPullRequests.Add(pullRequest);
     }
+
+    /// <summary>
+    /// Runs the filter in the database, then applies it again to PRs with unsaved changes, since the
+    /// query only sees saved values. Unchanged PRs keep the database's answer and order; pending
+    /// ones that newly match come last.
+    /// </summary>
+    private async Task<IReadOnlyList<InboxPullRequest>> ListCurrentAsync(
+        Expression<Func<InboxPullRequest, bool>> filter, CancellationToken cancellationToken)
+    {
+        var rows = await _db.InboxPullRequests.Where(filter).ToListAsync(cancellationToken);
+
+        var pending = _db.ChangeTracker.Entries<InboxPullRequest>()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .ToList();
+        if (pending.Count == 0)
+        {
+            return rows;
+        }
+
+        var matches = filter.Compile();
+        foreach (var entry in pending)
+        {
+            var index = rows.FindIndex(p => ReferenceEquals(p, entry.Entity));
+            var belongs = entry.State != EntityState.Deleted && matches(entry.Entity);
+
+            if (belongs && index < 0)
+            {
+                rows.Add(entry.Entity);
+            }
+            else if (!belongs && index >= 0)
+            {
+                rows.RemoveAt(index);
+            }
+        }
+
+        return rows;
+    }
 }
